Area and line charts come out wrong when the stored data spans more than 24 hours. Points are keyed by time of day only, so yesterday's values are mixed with today's as if they were measured on the same day, and the newest value can appear at the start of the series. The chart data endpoint should return at most the 24 hours that end with the newest stored point, in chronological order, in the same response format. Older points are no longer returned, nor is a group that has only older points. Bar, column and pie charts stay unchanged.

The data action sorts the stored datums by `Timestamp`, cuts bar and column charts down to the newest datum, and passes every datum of an area or line chart on to the time series branch. There each value is stored under `DateTimeOffset.FromUnixTimeSeconds(datum.Timestamp).ToString("HH:mm:ss")`. That key has no date, so it identifies a point only while all the points fall within one day. Nothing in these lines limits the data to one day, and the existing comment even says that two points exactly 86400 seconds apart share a key.

There are two visible effects. When keys collide, the later value replaces the earlier one but takes over its place in the series, because assigning to an existing key does not normally move the entry. When keys do not collide, a point from the previous day stays in the series and looks like a point from today. In both cases the client receives a plausible series and cannot tell that it is wrong.

Take one group with the value 5 at 3723, 6 at 43200 and 9 at 90123, which is 3723 + 86400. Today the result is "01:02:03" with 9, followed by "12:00:00" with 6, so the newest value comes first. With a window of one day ending at 90123, the cutoff is 3723 and the point at the cutoff is left out. The result is "12:00:00" with 6, followed by "01:02:03" with 9, which is the real order of the measurements.

The case without a collision matters just as much. With the value 5 at 3723 and 9 at 100000, the keys are "01:02:03" and "03:46:40", so the points look less than three hours apart although more than 26 hours lie between them. The new cutoff is 100000 - 86400 = 13600, so the point at 3723 is dropped and only "03:46:40" with 9 remains.

The obvious alternative is to put the date into the key. That would keep all the points, but it changes the text that clients receive and probably parse or print as axis labels. The present code already treats the response as a picture of one day, so limiting the data to one day fits the format as it stands. I also prefer to measure the window back from the newest datum and not from the current time. A deployment that stopped reporting last week then still shows its last day, and the result depends only on the stored data.

The bound has to be exclusive. A datum exactly 86400 seconds older than the newest one has the same time of day, so including it would bring back the collision. With the strict comparison, two datums can share a key only if their timestamps are equal, and then the last one processed still sets the value, as it does today. An empty record needs care as well: reading the last element of an empty list throws, whereas the present code simply builds no series. I therefore return the empty list before I look for the newest datum.

The window belongs right next to the bar and column rule, because both decide which datums reach the series loop. It applies only to "area" and "line"; bar and column charts keep their single datum, and a pie chart passes through this step untouched. The calculation goes into a small helper beside the method that classifies chart types. Three comments need correcting: the one on sorting, the one saying that area and line charts keep every datum, and the one on the key. The file's header comment should state the limit too.

A test should pin down both examples, including the order of the entries in the first. It should also cover a datum one second inside the cutoff, which must stay, and a group whose points are all older than the window, which must produce no series. An area chart with no datums should still give an empty result, and a bar chart with several days of data should still show only its newest datum.

@@ -7,7 +7,8 @@
  * gives 500 where it is caught, and exceptions accepted by SLHelper.AldaTorUnavailableCatchFilter
  * give 503. Successful writes are recorded through the grid logger only after the service call
  * returns. The data endpoint reshapes stored data into either time series or sectional results,
- * depending on the chart type.
+ * depending on the chart type. An area or line chart covers at most the 24 hours that end with its
+ * newest datum.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -261,6 +262,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of one day in seconds, the unit of WidgetDatum.Timestamp.
+	/// </summary>
+	private const long SecondsPerDay = 24 * 60 * 60;
+
+	/// <summary>
+	/// Keeps the datums of the 24 hours that end with the newest one. The input must be sorted by
+	/// Timestamp ascending, and the order is preserved. A datum exactly one day older than the
+	/// newest is left out, because both have the same time of day.
+	/// </summary>
+	IEnumerable<WidgetDatum> TakeLastDay(IEnumerable<WidgetDatum> sortedData)
+	{
+		var datums = sortedData.ToList();
+		if (datums.Count == 0) return datums;
+
+		// The window ends at the newest datum rather than at the current time, so a deployment
+		// that no longer reports still shows its last day.
+		long cutoff = datums[^1].Timestamp - SecondsPerDay;
+		return datums.Where(d => d.Timestamp > cutoff);
+	}
+
 	/// <response code="404">Chart does not exist.</response>
 	/// <response code="204">AldaTor server is currently in StoreMode disabled state.</response>
 	/// <response code="401">User is not commissioned.</response>
@@ -288,17 +310,20 @@
 			if (widgetData is null)
 				return NoContent();
 
-			// Sorting by Timestamp ascending puts the newest datum last, which both TakeLast(1)
-			// calls rely on. It also means that when two points share a time-of-day key, the later
-			// one overwrites the earlier.
+			// Sorting by Timestamp ascending puts the newest datum last, which TakeLastDay and both
+			// TakeLast(1) calls rely on. It also puts the points of each series in chronological
+			// order.
 			IEnumerable<WidgetDatum> data = widgetData.Data.OrderBy(d => d.Timestamp);
 
-			// For bar/column charts, use the latest datum.
+			// For bar/column charts, use the latest datum. For area/line charts, use the last day,
+			// since their points are keyed by time of day and a longer span would mix several days.
 			if (widget.ChartType == "bar" || widget.ChartType == "column")
 				data = data.TakeLast(1);
+			else if (widget.ChartType == "area" || widget.ChartType == "line")
+				data = TakeLastDay(data);
 
 			// Bar and column charts arrive here with at most one datum, so each group's series
-			// holds a single point; area and line charts keep every datum.
+			// holds a single point; area and line charts arrive with at most one day of datums.
 			if (IsTimeSeries(widget.ChartType))
 			{
 				var result = new TimeSeriesWidgetDataDTO
@@ -328,8 +353,9 @@
 						}
 
 						// The key is the UTC time of day of a Unix-seconds timestamp: 3723 becomes
-						// "01:02:03", and 3723 + 86400 produces the same key, so the later point,
-						// processed last, replaces the earlier value.
+						// "01:02:03". All datums here lie less than one day before the newest, so
+						// only datums with equal timestamps share a key, and the one processed last
+						// sets the value.
 						timeSeries.Data[DateTimeOffset.FromUnixTimeSeconds(datum.Timestamp).ToString("HH:mm:ss")] = datumValue.Value;
 					}
 				}
